The joystick class declares a controller list and a list-changed event, but never fills the list or raises the event. A UI therefore cannot show which of the four XInput slots hold a controller, and it is not told when one is plugged in or pulled out. The list should always show every slot and its connection state, and the event should fire whenever that changes, including while polling runs. The list index should be what gets assigned to SelectedController. Values outside the slot range should be rejected at once rather than failing later inside the timer. Switching controllers, or losing the selected one, should report held buttons as released with the bitmask that was really held.

The class already has the outline of a selection feature. `JoyList` is exposed with a getter and setter, `JoyListUpdate` is declared, and `ConnectedJoys` is filled by `UpdateConnectInfo`. None of it is wired up. Nothing ever adds to `joyList`, nothing raises `JoyListUpdate`, and the connection flags stay private. A window that wants to offer a choice of controller has nothing to bind to. It also cannot learn that a second pad has appeared.

Connection state is only refreshed in two situations. One is when the timer starts, through `StartJoy`. The other is on every tick where the selected controller reports not connected. While the selected pad stays connected, a pad plugged into another slot goes unnoticed indefinitely. Adding a list is only half the job. Something also has to look at the other slots now and then.

I want the list to carry one entry per slot, always four, in slot order: "Controller 1" for a connected slot and, say, "Controller 2 (not connected)" for an empty one. I considered listing only the connected pads. That breaks the simple link between list index and `SelectedController`, and the caller would need a mapping back to slots. With one entry per slot, whatever index the UI picks is exactly the value to assign. The list is built fresh as a new `List<string>` and assigned to `joyList`, instead of cleared and refilled. A caller who handed in their own list through the setter does not have it rewritten under them, and the event tells them to fetch `JoyList` again. The constructor builds the initial list from the all-false `ConnectedJoys`. The list is then valid before the first enable, and the first real refresh that finds a pad counts as a change.

`UpdateConnectInfo` is the natural place to detect change, because it already walks the four controllers. Instead of overwriting each flag blindly, it compares the fresh `IsConnected` value with the stored flag and records whether anything differed. After the try block, if something changed, it rebuilds the list and raises `JoyListUpdate`. I raise it outside the try deliberately. The existing empty catch exists to swallow XInput failures, and it would also silently eat any exception thrown by a subscriber, which would hide bugs in the UI. When the refresh comes from the timer, the tick's own try still catches it, so the timer keeps running either way. The first-connected selection logic stays as it is, including leaving the selection alone when nothing is connected.

For the periodic refresh, the constructor comment says checking four controllers costs about 4 ms, and the interval is 5 ms. Doing it every tick would nearly double the polling cost for no benefit. I add a tick counter and a constant `ConnectCheckTicks` of 200. While the selected controller is connected, each tick increments the counter, and on reaching 200 it calls `UpdateConnectInfo(false)`. A dispatcher timer never ticks faster than its interval, so this is at most once a second, which is quick enough for hot-plug in a UI. `UpdateConnectInfo` resets the counter itself, so any full refresh, from the disconnected branch or from `StartJoy`, restarts the count. Passing false keeps the selection untouched, as the disconnected branch already does.

Once callers assign `SelectedController` from a list index, the property needs real rules. Today it is an auto-property, and nothing stops a value of 4 or -1. The first statement in `JoyTimer_Tick`, `GameCtrl[SelectedController] == null`, sits outside the try. An out-of-range index throws `IndexOutOfRangeException` there, on the dispatcher thread, on every tick. I give the property a backing field and throw `ArgumentOutOfRangeException` for anything outside 0 to `GameCtrl.Length - 1`. The bad value is then reported to whoever assigned it, not later from inside the timer. Callers that assign valid indices, or rely on `StartJoy(true)`, see no difference. The field starts at 0, matching the old default.

Switching controllers while buttons are held is the second problem with selection. `JoyState` still holds the old pad's bitmask. The next tick compares the new pad's buttons against it. If slot one holds A (4096) and the user switches to slot two, which holds B (8192), the handler gets ButtonState 8192 and ButtonStateOld 4096. The keyboard window reads that as "B pressed" and "A released" in one event that mixes two devices. The setter should first report the old pad's held buttons as released and clear the stored bitmasks. The new pad's first poll is then compared against zero, and anything held there arrives as a clean press. Reassigning the current value does nothing, so `StartJoy(true)` picking the already selected slot sends no spurious event.

That release logic already exists in the disconnected branch of the tick, so I move it into one private method used by both places. While doing so I have to deal with a flaw in it. It reports `ButtonStateOld` from `JoyStateOld`, but the bitmask actually held is `JoyState`, the latest poll. In the common case both are equal, because buttons did not change on the last poll. If they did change, the report is wrong. Take two polls with buttons 0, then 4096, then a disconnect. `JoyStateOld` is 0 and `JoyState` is 4096. The current code sends ButtonState 0 and ButtonStateOld 0. The keyboard window tests `(e.ButtonStateOld & 4096) > 0` to detect the release of A, so it never sees it, and A stays held. With `JoyState` as the old value, the event is ButtonState 0, ButtonStateOld 4096, and the release is seen. The stable case gives identical values either way.

In the shared method I clear both stored bitmasks before invoking the handler, not after. A handler that throws then cannot leave stale buttons behind to be reported again. The method still does nothing when `JoyState.Gamepad.Buttons` is `None`. This keeps the property that later ticks while disconnected send nothing more, which the existing comment promises.

There is one ordering subtlety in the setter. `UpdateConnectInfo(true)` assigns `SelectedController` inside its try block. A release event raised there goes through the setter's call to the release method, and a handler exception would be swallowed by that catch. That is the existing behaviour for anything inside that try, and it does not affect state, because the bitmasks are already cleared. The range check cannot fire on that path, since `firstConnected` is always a valid index.

Several comments become false and need fixing. These are the file header, which now has to describe the list, the event and the periodic refresh; the doc comment on `SelectedController`, which gains the throw and the release-on-switch; `JoyList`'s comment, which now gives the entry format; and the inline comments in the tick's disconnected branch, whose explanation moves to the shared method. `JoyIsEnabled` is untouched. Enabling still calls `StartJoy(true)`, which now also produces the first `JoyListUpdate` if any pad is present.

Existing users keep working. The keyboard window only creates the object and subscribes to `ButtonStateChange`, then tests bits of `ButtonState` and `ButtonStateOld`. Those bits mean the same thing, and the only difference it can observe is the corrected release value described above. `JoyDat` stays as it is.

A test should pin down several things. With pads in slots one and three, `JoyList` after enabling is "Controller 1", "Controller 2 (not connected)", "Controller 3", "Controller 4 (not connected)", and `JoyListUpdate` fired once. A second `UpdateConnectInfo` with no change fires nothing. Assigning 4 or -1 to `SelectedController` throws, while assigning 2 is accepted. Switching away with A held gives exactly one event of 0 over 4096. The sequence of 0, then 4096, then disconnect reports ButtonStateOld 4096. Controller hardware is awkward to fake, so the list-building and range parts are the easiest to cover directly. The timing of the 200-tick refresh is better checked by hand with a pad plugged in while polling runs.

@@ -5,6 +5,11 @@
  * to false stops the timer. Each tick reads only SelectedController and compares its current
  * button state with the previous poll. When that controller disappears, held buttons are reported
  * released once and the connection flags are refreshed without changing the selection.
+ * JoyList always holds one entry per slot, so a list index can be assigned to SelectedController
+ * directly. The connection flags are also refreshed every ConnectCheckTicks ticks while the
+ * selected controller stays connected, and JoyListUpdate is raised whenever any slot connects
+ * or disconnects. Switching the selection reports buttons still held on the old controller as
+ * released before the new one is polled.
  */
 using System;
 using SharpDX.XInput;
@@ -55,12 +60,32 @@
         /// </summary>
         private State JoyState;
         private State JoyStateOld;
+        /// <summary>
+        /// One entry per XInput slot, in slot order, e.g. "Controller 1" or
+        /// "Controller 2 (not connected)". The index of an entry is the value to assign to
+        /// SelectedController. Replaced by a new list, and JoyListUpdate raised, whenever a
+        /// slot's connection changes.
+        /// </summary>
         public List<string> JoyList { get { return joyList; } set { joyList = value; } }                // JoyStickconnection List
         /// <summary>
-        /// Index into GameCtrl, so it must stay between 0 and 3. StartJoy with its flag set
-        /// overwrites it with the first connected slot.
+        /// Index into GameCtrl and JoyList, between 0 and 3; other values throw
+        /// ArgumentOutOfRangeException. StartJoy with its flag set overwrites it with the first
+        /// connected slot. Changing it reports buttons still held on the old controller as released.
         /// </summary>
-        public int SelectedController { get; set; }                                                      // Index of selected Joystick
+        public int SelectedController                                                                    // Index of selected Joystick
+        {
+            get { return selectedController; }
+            set
+            {
+                if (value < 0 || value >= GameCtrl.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == selectedController)
+                    return;
+                ReleaseHeldButtons();
+                selectedController = value;
+            }
+        }
+        private int selectedController = 0;
         private bool _JoyIsEnabled = false;
         public bool JoyIsEnabled                              // JoyStick control
         {
@@ -96,6 +121,11 @@
         // Connection info
         private bool[] ConnectedJoys = new bool[4];
 
+        // Ticks between connection refreshes while the selected controller stays connected.
+        // Checking all four slots costs a few ms, so it is not done on every tick.
+        private const int ConnectCheckTicks = 200;
+        private int ticksSinceConnectCheck = 0;
+
 
 
         //----------------------------------------------------
@@ -107,6 +137,9 @@
             // ButtonStateChange handlers run on that thread too.
             JoyTimer.Interval = TimeSpan.FromMilliseconds(5);           // Updating 4 controllers needs some time!  ~ 4ms
             JoyTimer.Tick += JoyTimer_Tick;
+
+            // All slots count as not connected until the first UpdateConnectInfo
+            joyList = BuildJoyList();
         }
 
         //----------------------------------------------------
@@ -137,23 +170,16 @@
                         joyEvent.ButtonStateOld = (ushort)JoyStateOld.Gamepad.Buttons;
                         ButtonStateChange?.Invoke(this, joyEvent);
                     }
+
+                    // Other slots are not polled, so look for controllers plugged in or pulled
+                    // out elsewhere now and then, without touching the selection.
+                    if (++ticksSinceConnectCheck >= ConnectCheckTicks)
+                        UpdateConnectInfo(false);
                 }
                 else
                 {
                     // if the Controller is not connected any more clear all the button states
-                    ButtonEventArgs joyEvent = new ButtonEventArgs();
-
-                    // Acts only if buttons were still held at disconnect: one event reports them
-                    // released (new state 0), then both stored bitmasks are cleared so later ticks
-                    // while disconnected send nothing more.
-                    if (JoyState.Gamepad.Buttons != GamepadButtonFlags.None)
-                    {
-                        joyEvent.ButtonState = 0;
-                        joyEvent.ButtonStateOld = (ushort)JoyStateOld.Gamepad.Buttons;
-                        ButtonStateChange?.Invoke(this, joyEvent);
-                        JoyStateOld.Gamepad.Buttons = GamepadButtonFlags.None;
-                        JoyState.Gamepad.Buttons = GamepadButtonFlags.None;
-                    }
+                    ReleaseHeldButtons();
 
                     // Passing false refreshes ConnectedJoys but leaves SelectedController on the
                     // lost slot, so polling resumes there if that controller reconnects.
@@ -189,6 +215,9 @@
         //----------------------------------------------------------
         public void UpdateConnectInfo(bool SelectFirstConnected = false)
         {
+            bool listChanged = false;
+            ticksSinceConnectCheck = 0;
+
             try
             {
                 // Example: slots One and Three connected give ConnectedJoys {true, false, true,
@@ -197,9 +226,14 @@
                 int firstConnected = -1;
                 for (int i = 0; i < GameCtrl.Length; i++)
                 {
-                    ConnectedJoys[i] = GameCtrl[i].IsConnected;
-
-                    if (ConnectedJoys[i] && firstConnected == -1)
+                    bool connected = GameCtrl[i].IsConnected;
+                    if (connected != ConnectedJoys[i])
+                    {
+                        ConnectedJoys[i] = connected;
+                        listChanged = true;
+                    }
+
+                    if (connected && firstConnected == -1)
                         firstConnected = i;
                 }
 
@@ -210,6 +244,48 @@
             catch (Exception)
             {
             }
+
+            // Outside the try, so that exceptions thrown by handlers are not swallowed here
+            if (listChanged)
+            {
+                joyList = BuildJoyList();
+                JoyListUpdate?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        //----------------------------------------------------------
+        //  Build the selection list, one entry per XInput slot
+        //----------------------------------------------------------
+        private List<string> BuildJoyList()
+        {
+            List<string> list = new List<string>();
+            for (int i = 0; i < GameCtrl.Length; i++)
+            {
+                string name = "Controller " + (i + 1);
+                if (!ConnectedJoys[i])
+                    name += " (not connected)";
+                list.Add(name);
+            }
+            return list;
+        }
+
+        //----------------------------------------------------------
+        //  Report buttons still held as released
+        //----------------------------------------------------------
+        // Acts only if buttons are still held: one event reports them released (new state 0,
+        // old state the last polled bitmask), and both stored bitmasks are cleared first, so
+        // nothing more is sent until a later poll sees a button again.
+        private void ReleaseHeldButtons()
+        {
+            if (JoyState.Gamepad.Buttons == GamepadButtonFlags.None)
+                return;
+
+            ButtonEventArgs joyEvent = new ButtonEventArgs();
+            joyEvent.ButtonState = 0;
+            joyEvent.ButtonStateOld = (ushort)JoyState.Gamepad.Buttons;
+            JoyStateOld.Gamepad.Buttons = GamepadButtonFlags.None;
+            JoyState.Gamepad.Buttons = GamepadButtonFlags.None;
+            ButtonStateChange?.Invoke(this, joyEvent);
         }
     }
 }
